The rotation gate lags by a frame. When the linked object's world x rises above 10, the object does not start turning until the next frame. When x drops to 10 or below, it turns once more before stopping, which contradicts the file's own promise that it "stops at once".

If the linked object is destroyed while the object is spinning, the spin never ends because the last state is kept. Whether the object turns in a frame should depend only on the link as it stands in that frame. That keeps its angle in step with the trigger.

At the moment, Update does two things in a fixed order. It first checks _isCircle and, if that is true, calls transform.RotateAround with an angle of _rotateSpeed * Time.deltaTime. Only afterwards does it look at _relationObj and set _isCircle from the linked object's x. So the rotation in any frame follows the x seen in the previous frame, not the current one.

The header comment says the object spins while the linked x is above 10 and "stops at once otherwise". The inner comment also says rotation stops on the first frame x is at or below 10. Neither is quite true with this ordering.

Here is an example at 90 degrees per second and a 0.02 s frame. Suppose the linked object's x moves from 12 to 8 between frame N-1 and frame N. In frame N, _isCircle is still true from frame N-1. The object turns another 1.8 degrees, and only then is _isCircle cleared. Now suppose x goes from 8 to 12 in frame N. The object does not turn in frame N at all and starts in frame N+1.

Each crossing therefore shifts the final angle by one frame's worth of rotation. That amount depends on frame time, so it is not even a fixed offset. For something driven by a position threshold, that makes the result uneven and hard to reason about.

The second weakness is in the same gate. When _relationObj is null, the whole check is skipped and _isCircle keeps whatever it last held. If the field was never assigned, that is false and nothing moves, which is fine. But if the linked object is destroyed mid-spin, Unity's null comparison makes _relationObj compare equal to null. _isCircle then stays true, and the object turns forever with no link to stop it. That clashes with the idea that spinning depends on the linked object's position. A missing link should mean no spin, the same as the never-assigned case already behaves.

The fix I want is to decide first and turn second. The gate moves to the top of Update and reduces to one assignment: _isCircle becomes _relationObj.transform.position.x > 10 when the link exists, and false when it does not. Only then is _isCircle tested for the RotateAround call. The body of that call and the choice between RotateCenter and RotateCenterObj stay as they are; this is purely about when the decision is made.

I considered a smaller change that keeps the two separate if statements and only moves them. Collapsing them into one boolean is cleaner and also removes a subtle gap. With the old pair of tests, an x of NaN satisfies neither > 10 nor <= 10, so _isCircle silently keeps its previous value. With a single comparison, NaN yields false and the object holds still. That is the conservative outcome and matches "stops otherwise". I also considered moving the rotation into LateUpdate so the linked object's own Update has run first. That would change when the object moves relative to every other script, so it is a wider change than the lag calls for.

Edge cases: if the linked object moves in its own Update and that script runs after this one, this frame still sees its previous position. That depends on script execution order and is probably acceptable; the fix removes the lag that this file itself introduces. The boundary stays exactly where it is, with x == 10 meaning no rotation. Start is untouched, so the axis and pivot setup is unchanged. The header comment needs to say that the decision is taken at the start of each frame and that a missing or destroyed link means no rotation. The existing inner comment about not finishing a cycle still holds and moves with the check.

A test should place the linked object at x = 12, run one frame, and expect a nonzero rotation in that same frame. It should then set x = 8 and expect the rotation to be identical after the next frame. It should also destroy the linked object while spinning and expect the angle to stay fixed from then on. Finally, x = 10 exactly should produce no rotation.

@@ -1,6 +1,9 @@
 /*
  * Spins the object about a fixed axis at 90 degrees per second while a linked object's world x is
- * above 10, and stops at once otherwise. Start fixes the axis, speed and pivot. Because Start sets
+ * above 10, and stops at once otherwise. The decision is taken at the start of each frame from the
+ * linked object's current position, so the object turns in exactly the frames where x is above 10;
+ * with no linked object, or once it is destroyed, it does not turn. Start fixes the axis, speed and
+ * pivot. Because Start sets
  * _rotateType to empty, the first branch is always taken: the axis becomes the object's local up
  * in world space and the pivot is its starting position.
  */
@@ -57,6 +60,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Decide from this frame's position before turning, so rotation starts and stops on the
+        // same frame x crosses 10 instead of one frame late.
+        if (_relationObj != null)
+        {
+            // Unlike CircleMove, nothing finishes a cycle here: rotation stops on the first frame
+            // x is at or below 10.
+            _isCircle = _relationObj.transform.position.x > 10;
+        }
+        else
+        {
+            // No link (never set or destroyed) means no rotation; the old state is not kept.
+            _isCircle = false;
+        }
         if (_isCircle)
         {
             // With no reference object the stored point is used; otherwise the reference's current
@@ -72,18 +88,5 @@
             }
 
         }
-        if (_relationObj != null)
-        {
-            // Unlike CircleMove, nothing finishes a cycle here: rotation stops on the first frame
-            // x is at or below 10.
-            if (_relationObj.transform.position.x > 10)
-            {
-                _isCircle = true;
-            }
-            if (_relationObj.transform.position.x <= 10)
-            {
-                _isCircle = false;
-            }
-        }
 	}
 }
